The garden's saved placement is fragile. If the stored record is 8 characters or longer but cannot be read, for example because a grid field is not a number or a field is missing, loading fails. Nothing repairs it, so the garden comes up broken on every start.

The undo cell is only captured when a description is requested. A revert or commit made before that uses cell (0,0), so the saved world position and the reported cell disagree.

The two commit paths also repeat the same save logic.

Loading should recover, reverts and commits should stay consistent, and committing should work one way.

At start, `_SetStartPosition` decides between building a default record and loading the stored one, and the only test is `PlayerPrefs.GetString(str).Length < 8`. Any string of eight or more characters counts as a real record. The saved world x and z are applied to the transform, and the string goes to `_ParseInfos`. That method splits on ';' and then runs `int.Parse` on slots 5, 6, 3, 4 and 7.

A record such as "Garden;G1;1;2;2;x;4;0;0;" passes the length test. It then throws a format exception on slot 5. `_owngrid` stays at zeros and "SetObjectGrids" is never sent. Because the bad string stays in PlayerPrefs, the same failure happens on every later start.

A record with too few fields fails the same way. With "a;b;c;1;1;1;1;1" and no final ';', only seven slots are filled. Slot 7 is still empty in the fresh `_description`, and parsing an empty string throws.

The second weakness is `_gridBack`. It starts as {0,0} and is written in only one place, `_GetDescription`. Both commit paths send it as the old cell in "SetNewGrids", and `_GetOldPosition` copies it back into `_owngrid`.

Take a garden loaded at (3,4) with wh 2, long 2 and var 0. If `SetAvaliablePosition({4,4})` arrives without a prior `_GetDescription`, the camera receives [0,0,4,4,2,2,0]. It is told the garden left cell (0,0). If a negative position follows, `_GetOldPosition` restores the committed world x and z for (4,4) but sets the cell to (0,0).

Even with `_GetDescription` called as normal, `_gridBack` still holds the pre-commit cell after a commit. A second commit or a revert without a fresh description would work from stale data.

The third problem is duplication. `SetAvaliablePosition` and `_SetPosition` each contain the same commit block: save G1X and G1Z, write slots 5 and 6, join every slot with ';', store "G1", and build the seven-int message. Any fix to `_gridBack` handling would have to be made twice. I will move that block into one private `_CommitPosition` and call it from both places. The behaviour of each path up to and including the message stays identical. After sending "SetNewGrids", the new routine copies the committed cell into `_gridBack`, so the committed cell becomes the undo point.

I also seed `_gridBack` from `_owngrid` right after `_ParseInfos` in `_SetStartPosition`. The loaded cell is then a valid undo point from the start. In the example above, the first commit now sends [3,4,4,4,2,2,0], and a later revert lands on (4,4), matching the saved world position. When `_GetDescription` is called first, as it normally is, the message values are unchanged, because it writes the same cell that is already there.

For the load check, I could wrap `_ParseInfos` in a try/catch and rebuild on failure. But by the time it throws, the else branch has already moved the transform to the saved x and z. The default branch adds its grid offset to the current `localPosition`, so rebuilding at that point would stack the offset on the saved position.

The check therefore has to happen before the branch. I replace the length test with `_IsValidRecord`, which accepts exactly what `_ParseInfos` can read. It splits on ';' and treats the last part as the text after the final ';', which `_ParseInfos` drops. It requires at least eight terminated fields, and `int.TryParse` must succeed on slots 3 to 7.

`TryParse` with default styles accepts the same inputs as `int.Parse`, so the two can never disagree. Slot 2, the level, is never parsed as an int, so I do not require it to be one. The name and key slots may be anything.

Any string under eight characters has fewer than eight semicolons, so it is still treated as no record. Every record that loaded before still loads the same way. Only the records that used to throw now take the default branch.

When a record is rebuilt, the default branch overwrites "G1", "G1X" and "G1Z". The transform is offset from its current local position, as for a first start. This is the right starting point, since the saved floats belong to a record that cannot be trusted.

I keep the key "G1", the field order, the trailing ';' on every slot and the seven-int message layout. Saved data and the camera side depend on these, probably including whatever handles "SetNewGrids". `_CommitPosition` keeps `Camera.mainCamera`, as the old blocks did. Both new helpers are private, so nothing that builds a garden prefab through `typeof(Garden)` sees a different surface.

Some comments have to change. The `_gridBack` summary says `_GetDescription` must run before a move starts. It will now say the field is set on load, after each commit, and by `_GetDescription`. The comment above the start branch describes the record check in terms of length and needs to describe readability. The class header should also mention that an unreadable record is rebuilt.

The message-layout and join comments move with the code into `_CommitPosition`. The `_SetPosition` comment, which says it commits the same way as `SetAvaliablePosition`, becomes literally true.

Tests should pin down several cases. A stored record with a non-numeric xes is replaced by the default built from `_idCode`. A record with only seven terminated fields is also rebuilt. The default string "Garden;G1;1;2;2;3;4;0;0;" and a record saved after a commit still load without rebuilding, keeping their saved x and z.

A test should also check that the first commit after load, without `_GetDescription`, sends the loaded cell as the old cell. Finally, a negative position after a commit should restore the committed cell rather than the one from before it.

@@ -1,7 +1,8 @@
 /*
  * Places a garden object on an isometric grid and saves its record and position in PlayerPrefs
- * under the key "G1". _SetStartPosition creates or loads that record, and _ParseInfos splits it
- * into _description and _owngrid. Moving works in steps. _GetDescription snapshots the current
+ * under the key "G1". _SetStartPosition creates or loads that record, rebuilding it when it
+ * cannot be read, and _ParseInfos splits it into _description and _owngrid. Moving works in
+ * steps. _GetDescription snapshots the current
  * cell into _gridBack. _SetNewGrid then steps the cell and reports it to the main camera. Finally
  * SetAvaliablePosition or _SetPosition commit the move, or _GetOldPosition reverts it. Each commit
  * rewrites the record and sends the old and new cell to the camera as "SetNewGrids".
@@ -19,8 +20,9 @@
     private UnityScript.Lang.Array _description = new UnityScript.Lang.Array(10);
     private int[] _owngrid = new int[5]; // xes , ye , wh , long , var
     /// <summary>
-    /// Cell x,y captured by _GetDescription. _GetOldPosition restores it, and it is sent as the old
-    /// cell in "SetNewGrids", so _GetDescription must run before a move starts.
+    /// Cell x,y of the last committed placement. It is set when the record is loaded, after every
+    /// commit, and again by _GetDescription. _GetOldPosition restores it, and it is sent as the old
+    /// cell in "SetNewGrids".
     /// </summary>
     private int[] _gridBack = new int[2];
     
@@ -41,9 +43,11 @@
         
         string str = "G1";
         string _info = string.Empty;
-        // A stored string shorter than 8 characters counts as no record, so a default is built
-        // from _idCode[1] and _idCode[2] as xes and ye.
-        if (PlayerPrefs.GetString(str).Length < 8){
+        // A stored string that _ParseInfos could not read (fewer than eight ';'-terminated fields,
+        // or a non-integer in slots 3 to 7) counts as no record, so a default is built from
+        // _idCode[1] and _idCode[2] as xes and ye and replaces it. This is decided before the
+        // transform is touched, so the grid offset is applied to the starting position.
+        if (!_IsValidRecord(PlayerPrefs.GetString(str))){
             // With _idCode {?, 3, 4} this gives "Garden;G1;1;2;2;3;4;0;0;": level 1, a 2 by 2
             // footprint, cell (3,4), var 0.
             _info =  "Garden;"+ str +";"+ "1;" + "2;2;" + _idCode[1] + ";" + _idCode[2] + ";" +"0;"+ "0" +";";
@@ -75,6 +79,10 @@
         // string.
         _info = PlayerPrefs.GetString(str);
         _ParseInfos(_info);
+        // The loaded cell is the first undo point, so a revert or commit before any
+        // _GetDescription works from here and not from (0,0).
+        _gridBack[0] = _owngrid[0];
+        _gridBack[1] = _owngrid[1];
     }
     
     public virtual void SetAvaliablePosition(int[] _avaliables){
@@ -100,29 +108,7 @@
             _owngrid[0] = _avaliables[0];
             _owngrid[1] = _avaliables[1];
             
-            PlayerPrefs.SetFloat("G1X", transform.localPosition.x);
-            PlayerPrefs.SetFloat("G1Z", transform.localPosition.z);
-
-            // Message layout: [old x, old y, xes, ye, wh, long, var], with the old cell taken from
-            // _gridBack.
-            int[] tmpInt = new int[7];
-            
-            int i = 0;
-            _description[5] = _owngrid[0]; // xes
-            _description[6] = _owngrid[1]; // ye
-            string _data = string.Empty;
-            // Every slot is joined with a trailing ';', which is the form _ParseInfos reads back.
-            for ( i = 0; i < _description.length; i++)
-                _data += _description[i] + ";";
-            
-            PlayerPrefs.SetString("G1", _data);
-            
-            tmpInt[0] = _gridBack[0];
-            tmpInt[1] = _gridBack[1];
-            // set private owngrid not a int[] owngrid
-            for ( i = 2; i < tmpInt.Length; i++)
-                tmpInt[i] = _owngrid[i-2];
-            Camera.mainCamera.SendMessage("SetNewGrids", tmpInt );
+            _CommitPosition();
         }
     }
     
@@ -187,28 +173,42 @@
         if (_child.transform.renderer.material.mainTexture == _red)
             _AvaliablePosition();
         else{
-            PlayerPrefs.SetFloat("G1X", transform.localPosition.x);
-            PlayerPrefs.SetFloat("G1Z", transform.localPosition.z);
-
-            int[] tempInt = new int[7];
-            
-            
-            int i = 0;
-            _description[5] = _owngrid[0]; // xes
-            _description[6] = _owngrid[1]; // ye
-            string _data = string.Empty;
-            for ( i = 0; i < _description.length; i++)
-                _data += _description[i] + ";";
-            
-            PlayerPrefs.SetString("G1", _data);
-            
-            tempInt[0] = _gridBack[0];
-            tempInt[1] = _gridBack[1];
-            // set private owngrid not a int[] owngrid
-            for ( i = 2; i < tempInt.Length; i++)
-                tempInt[i] = _owngrid[i-2];
-            Camera.mainCamera.SendMessage("SetNewGrids", tempInt );
-        }
+            _CommitPosition();
+        }
+    }
+    
+    /// <summary>
+    /// Commits the current placement: saves the world x and z, writes the record with the current
+    /// cell in slots 5 and 6, and sends the old and new cell to the main camera as "SetNewGrids".
+    /// The committed cell then becomes _gridBack, so a later revert or commit starts from it.
+    /// </summary>
+    private void _CommitPosition(){
+        PlayerPrefs.SetFloat("G1X", transform.localPosition.x);
+        PlayerPrefs.SetFloat("G1Z", transform.localPosition.z);
+
+        // Message layout: [old x, old y, xes, ye, wh, long, var], with the old cell taken from
+        // _gridBack.
+        int[] tmpInt = new int[7];
+        
+        int i = 0;
+        _description[5] = _owngrid[0]; // xes
+        _description[6] = _owngrid[1]; // ye
+        string _data = string.Empty;
+        // Every slot is joined with a trailing ';', which is the form _ParseInfos reads back.
+        for ( i = 0; i < _description.length; i++)
+            _data += _description[i] + ";";
+        
+        PlayerPrefs.SetString("G1", _data);
+        
+        tmpInt[0] = _gridBack[0];
+        tmpInt[1] = _gridBack[1];
+        // set private owngrid not a int[] owngrid
+        for ( i = 2; i < tmpInt.Length; i++)
+            tmpInt[i] = _owngrid[i-2];
+        Camera.mainCamera.SendMessage("SetNewGrids", tmpInt );
+        
+        _gridBack[0] = _owngrid[0];
+        _gridBack[1] = _owngrid[1];
     }
     
     /// <summary>
@@ -250,6 +250,24 @@
     }
     
     /// <summary>
+    /// Tells whether _ParseInfos can read a record: it needs at least eight ';'-terminated fields,
+    /// and slots 3 to 7 (wh, long, xes, ye, var) must be integers. Text after the last ';' is
+    /// ignored, as it is there.
+    /// </summary>
+    private bool _IsValidRecord(string _data){
+        string[] _parts = _data.Split(';');
+        // The last part is what follows the final ';', which _ParseInfos drops.
+        if (_parts.Length - 1 < 8)
+            return false;
+        int _value = 0;
+        for (int _i = 3; _i <= 7; _i++){
+            if (!int.TryParse(_parts[_i], out _value))
+                return false;
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Steps the cell one place. Directions 1 and 2 are +x and -x, 3 and 4 are +y and -y, and other
     /// values change nothing. The far edge of the footprint must stay within 30, and the near edge
     /// at 0 or more.
